Work handed to the dispatcher through these helpers cannot be withdrawn. Once an action is queued it runs even if the caller has lost interest, an async run on the dispatcher thread holds that thread until it finishes by itself, and fetching the synchronization context waits as long as the dispatcher is busy.

Callers should be able to pass a cancellation token, next to the priority where there is one, to all of these calls. Queued work that is cancelled must never run, a running async should see the cancellation, and the caller should get a cancellation error. Calls without a token must behave as today.

The helpers here push work onto a WPF dispatcher and hand an F# async back. InvokeRawAsync passes only a callback and a priority to the dispatcher's own InvokeAsync, then awaits the task of the resulting operation. Nothing in that call lets anyone take the operation back. Whatever happens to the caller in the meantime, the action stays in the queue and runs when its turn comes.

That matters most at low priorities. Suppose a view queues a refresh at DispatcherPriority.ApplicationIdle and is closed before the dispatcher goes idle. Under the present lines the refresh still runs against a view nobody looks at. With a token cancelled while the refresh is waiting, the dispatcher aborts the operation, the action is never invoked, and the awaited task ends as cancelled.

The second gap sits in RunSynchronouslyFunc. It calls FSharpAsync.RunSynchronously with null for both the timeout and the token, so the wait on the dispatcher thread lasts until the async ends on its own. Take an async that sleeps for 60000 milliseconds and a caller who gives up after one second: today the thread stays held for the full minute. If the token reaches the run, the sleep ends at about one second and the call throws OperationCanceledException.

The third is GetSynchronizationContext, which uses a blocking Invoke. A caller on a worker thread simply sits there while the dispatcher is busy with something long. Letting the same token end that wait makes the set consistent, and it would be odd to have cancellation on the queued calls but not on the one that blocks its caller outright.

The dispatcher already has overloads of InvokeAsync and Invoke that accept a CancellationToken, and RunSynchronously already has a parameter for one. So I do not need any queue bookkeeping, only a path for the token. I prefer this to wrapping each action in a check of the token just before it runs: such a wrapper would still occupy a slot in the queue, and the caller would not learn of the cancellation until the dispatcher got round to it.

Another option is to pick up the token of the surrounding async workflow automatically. It is tempting, because callers would write nothing. But it would change what existing calls do: work that today always reaches the dispatcher would start to vanish when a workflow is cancelled. An explicit token keeps that decision with the caller, who can still pass the workflow's token when that is what they want.

I add the token through overloads rather than an optional parameter on the existing methods, since that leaves the present signatures in place for code already built against them. The async version of the synchronization context lookup calls InvokeAsync with a dispatcher, a function and DispatcherPriority.DataBind, and that call keeps binding to the three-argument form. The forms that take a function forward to the new ones with CancellationToken.None, which can never be cancelled, so there is a single implementation of each.

The form that takes an async must not forward in the same way. Passing null as the token to RunSynchronously means F#'s default cancellation token, the one that CancelDefaultToken cancels. Passing CancellationToken.None wrapped in an option would quietly detach those runs from it. So RunSynchronouslyFunc holds an FSharpOption that stays null for the existing constructor and is filled only by the one that takes a token. The three-argument method keeps its body as it is.

GuardedInvoke needs the token at the moment the returned async runs, because that is when the work is queued. Its constructor is called with three arguments, so I leave that call shape alone and set the token as a field in an object initializer. A default CancellationToken equals CancellationToken.None, so an instance built without setting it behaves like an uncancellable one. One consequence deserves a comment: the token is shared by every run of the same async, so a run started after cancellation finds it already cancelled and never reaches the action.

Cancellation reaches the caller by two routes. If the operation is aborted in the queue, the awaited task is cancelled and the binder that rethrows a captured error has nothing to do; I expect AwaitTask to surface this as TaskCanceledException, though the exact form probably depends on the FSharp.Core version. If the async is already running, the OperationCanceledException from RunSynchronously is thrown inside the action wrapped by CaptureException, so it is probably stored in the error ref and raised again by RethrowCaptured. TaskCanceledException derives from OperationCanceledException, so one handler covers both.

There are limits I want to state in the comments rather than hide. A plain action that has started cannot be interrupted; it runs to its end. For a running async the cancellation is cooperative, so it takes effect only where the async observes the token. The existing warning about an async that needs the dispatcher thread to continue therefore still holds: if it waits for a callback queued on that blocked thread, a token does not help, because the async never reaches a point where it would notice.

GetSynchronizationContext has a trap of its own. It returns null when the dispatcher thread has no context installed, so null is a legitimate answer today. If Invoke were to come back without having run the callback because the token was already cancelled, the caller would read that null as a missing context. I do not want to depend on whether Invoke throws in every such interleaving, so after it returns I check the token whenever nothing was captured. If a context was captured before the cancellation arrived, it is simply returned. The explicit DispatcherPriority.Send matches the documented priority of the Invoke overload that takes only a callback.

Tests should run a dispatcher on its own thread and block it with a first action. Queue a second one with a token, cancel, release the first, and assert that the second never ran and that the async ended with a cancellation. A token cancelled before the async starts should give the same outcome. For a running async, cancel during a long sleep and assert that the dispatcher handles another action soon afterwards.

The remaining cases guard what exists. The three-argument calls should still run their action and pass its exception back, and an async passed without a token should still respond to F#'s default token. For the context lookup, an already cancelled token should raise OperationCanceledException instead of returning null, while a live token on an idle dispatcher should return the same context as the call without one.

@@ -140,15 +140,57 @@
     [CompilationArgumentCounts(new int[] { 1, 2 })]
     public static FSharpAsync<Unit> InvokeRawAsync(Dispatcher @this, FSharpFunc<Unit, Unit> action, DispatcherPriority priority)
     {
-      return FSharpAsync.AwaitTask(@this.InvokeAsync(new ActionAdapter(action).Invoke, priority).Task);
+      return InvokeRawAsync(@this, action, priority, CancellationToken.None);
+    }
+
+    /// <summary>
+    /// Queues the action so that cancelling the token withdraws it, as long as it has not started.
+    /// A withdrawn action never runs and the returned async ends with a cancellation. An action
+    /// that has already started runs to its end.
+    /// </summary>
+    /// <remarks>
+    /// Does not capture errors itself, just like the overload without a token.
+    /// </remarks>
+    [CompilationArgumentCounts(new int[] { 1, 3 })]
+    public static FSharpAsync<Unit> InvokeRawAsync(
+      Dispatcher @this,
+      FSharpFunc<Unit, Unit> action,
+      DispatcherPriority priority,
+      CancellationToken cancellationToken)
+    {
+      DispatcherOperation operation =
+        @this.InvokeAsync(new ActionAdapter(action).Invoke, priority, cancellationToken);
+      return FSharpAsync.AwaitTask(operation.Task);
     }
 
     [CompilationArgumentCounts(new int[] { 1, 2 })]
     public static FSharpAsync<Unit> InvokeAsync(Dispatcher @this, FSharpFunc<Unit, Unit> action, DispatcherPriority priority)
     {
+      return InvokeAsync(@this, action, priority, CancellationToken.None);
+    }
+
+    /// <summary>
+    /// Runs the action on the dispatcher thread unless the token is cancelled before the action
+    /// has started. In that case the action never runs and the returned async ends with a
+    /// cancellation. An action that has already started is not interrupted.
+    /// </summary>
+    [CompilationArgumentCounts(new int[] { 1, 3 })]
+    public static FSharpAsync<Unit> InvokeAsync(
+      Dispatcher @this,
+      FSharpFunc<Unit, Unit> action,
+      DispatcherPriority priority,
+      CancellationToken cancellationToken)
+    {
+      // The token is shared by all runs of the returned async, so a run started after the
+      // cancellation never reaches the action.
+      GuardedInvoke guarded = new GuardedInvoke(@this, action, priority)
+      {
+        cancellationToken = cancellationToken
+      };
+
       // Delay makes every run of the returned async create a new error ref, so repeated runs do
       // not share a captured error.
-      return ExtraTopLevelOperators.DefaultAsyncBuilder.Delay<Unit>(new GuardedInvoke(@this, action, priority));
+      return ExtraTopLevelOperators.DefaultAsyncBuilder.Delay<Unit>(guarded);
     }
 
     [CompilerGenerated, Serializable]
@@ -157,13 +199,18 @@
       public Dispatcher @this;
       public FSharpFunc<Unit, Unit> action;
       public DispatcherPriority priority;
+
+      // Left at its default, this equals CancellationToken.None and the work cannot be cancelled.
+      public CancellationToken cancellationToken;
+
       public override FSharpAsync<Unit> Invoke(Unit unitVar)
       {
         // Written on the dispatcher thread and read only after the awaited task completes, so the
         // read sees the write.
         FSharpRef<Exception> error = (new FSharpRef<Exception>(null));
         FSharpFunc<Unit, Unit> action = new CaptureException(this.action, error);
-        FSharpAsync<Unit> computation = DispatcherExtensions.InvokeRawAsync(this.@this, action, priority);
+        FSharpAsync<Unit> computation =
+          DispatcherExtensions.InvokeRawAsync(this.@this, action, priority, cancellationToken);
         FSharpFunc<Unit, FSharpAsync<Unit>> binder = new RethrowCaptured(error);
         return AsyncPrimitives.MakeAsync<Unit>(new BindUnit(computation, binder));
       }
@@ -180,20 +227,53 @@
       return InvokeAsync(@this, syncAction, priority);
     }
 
+    /// <summary>
+    /// Runs the async synchronously on the dispatcher thread, as the overload without a token does,
+    /// but lets the token end it early.
+    /// </summary>
+    /// <remarks>
+    /// Cancelled while still queued, the async is never started. Cancelled while running, it stops
+    /// at the next point where it observes the token, which also frees the dispatcher thread. The
+    /// caller gets a cancellation error in both cases.
+    /// </remarks>
+    [CompilationArgumentCounts(new int[] { 1, 3 })]
+    public static FSharpAsync<Unit> InvokeAsync(
+      Dispatcher @this,
+      FSharpAsync<Unit> action,
+      DispatcherPriority priority,
+      CancellationToken cancellationToken)
+    {
+      // The token is needed twice: once for the time in the queue and once for the run itself.
+      FSharpFunc<Unit, Unit> syncAction = new RunSynchronouslyFunc(action, cancellationToken);
+      return InvokeAsync(@this, syncAction, priority, cancellationToken);
+    }
+
     [Serializable]
     internal sealed class RunSynchronouslyFunc : FSharpFunc<Unit, Unit>
     {
       [DebuggerBrowsable(DebuggerBrowsableState.Never), CompilerGenerated]
       public FSharpAsync<Unit> action;
 
+      // Null means that no token was given. The run then uses the default token of F# async, which
+      // is not the same as passing CancellationToken.None.
+      [DebuggerBrowsable(DebuggerBrowsableState.Never), CompilerGenerated]
+      public FSharpOption<CancellationToken> cancellationToken;
+
       [DebuggerNonUserCode]
       internal RunSynchronouslyFunc(FSharpAsync<Unit> action) { this.action = action; }
 
+      [DebuggerNonUserCode]
+      internal RunSynchronouslyFunc(FSharpAsync<Unit> action, CancellationToken cancellationToken)
+      {
+        this.action = action;
+        this.cancellationToken = FSharpOption<CancellationToken>.Some(cancellationToken);
+      }
+
       public override Unit Invoke(Unit unitVar0)
       {
         // If the async needs the dispatcher thread to continue, this call will block it
-        // indefinitely.
-        FSharpAsync.RunSynchronously<Unit>(action, null, null);
+        // indefinitely. A token does not help there, because the async never gets to observe it.
+        FSharpAsync.RunSynchronously<Unit>(action, null, cancellationToken);
         return null;
       }
     }
@@ -207,6 +287,29 @@
     {
       FSharpRef<SynchronizationContext> uiContext = new FSharpRef<SynchronizationContext>(null);
       dispatcher.Invoke<Unit>(new CaptureContext(uiContext).Invoke);
+      return uiContext.contents;
+    }
+
+    /// <summary>
+    /// Blocks like the overload without a token, but stops waiting for a busy dispatcher thread
+    /// when the token is cancelled, and then throws an OperationCanceledException.
+    /// </summary>
+    [CompilationArgumentCounts(new int[] { 1, 1 })]
+    public static SynchronizationContext GetSynchronizationContext(
+      Dispatcher dispatcher,
+      CancellationToken cancellationToken)
+    {
+      FSharpRef<SynchronizationContext> uiContext = new FSharpRef<SynchronizationContext>(null);
+
+      // Send is also the priority of the Invoke overload that takes only a callback.
+      dispatcher.Invoke<Unit>(
+        new CaptureContext(uiContext).Invoke,
+        DispatcherPriority.Send,
+        cancellationToken);
+
+      // Null normally means that the dispatcher thread has no context. It must not also stand for
+      // a callback that was skipped because of the cancellation.
+      if (uiContext.contents == null) { cancellationToken.ThrowIfCancellationRequested(); }
       return uiContext.contents;
     }
 
